The bonus level button settles its reward from whatever offer the row holds when the ad finishes, not from the offer the player clicked. If that offer is already redeemed, or the row now holds another instrument, the player is told of a 0-level gain or the wrong instrument is credited. Each click should credit its own instrument and amount, and a spent offer should give nothing and show no success message.

OnClickLevelValue assigns a completion callback and, for anything but the free +1 outside the editor, leaves it waiting until ShowRewardAd leads to a completion. The callback closes over the component, so data and data.VideoLevelUpIndex are both read when it runs. For the +1, and for everything in the editor, it is invoked in the same call and nothing can move in between. For the +5 there is a real gap between click and reward, and nothing in the callback checks that the offer is still the one that was clicked.

The simplest way to hit this is a second completion. Nothing in this handler hides the button before the reward arrives, so a player can probably tap +5 twice and end up with two completions. The first finds index 5, raises five levels, lowers TotalShowVideoLevelUpButton and sets the index to 0. The second finds 0, calls LevelUpInstrumentData with 0, plays the level animation and shows the success tip ending in "提升了0级". Neither counter branch matches, so the counts survive, but the message is nonsense. The other route is rebinding: InstrumentPlane calls InitInfo on these rows, and if that happens to a waiting row, the reward goes to the newly bound instrument while the clicked one keeps its pending 5.

I want to fix the offer at the click by holding the instrument and its index in locals, and have the callback use only those for the upgrade, the tip and the counters. Before doing anything it compares the instrument's current index with the held one and returns if they differ. With the double tap, the first completion still gives five levels and "提升了5级"; the second sees 0 against 5 and does nothing. With a rebind, the clicked instrument receives its five levels and has its own offer cleared, while UpdateUI refreshes whatever the row now holds. A click that finds no positive index refreshes the row and returns before touching the shared callback, so it cannot replace a reward that is still waiting.

Setting onRewardVideoComplete to null after the first run would also stop repeats, but this handler uses ?.Invoke() for its own calls and I would have to check that the ad controller is equally careful. It would not help with rebinding either. Disabling the button during the ad is worse: the callback here only covers completion, so a cancelled ad could leave the button dead. One limit I accept: if the same instrument gets a fresh +5 offer between two completions, the late one redeems it, which is tolerable since a second ad was completed.

The branch choosing between immediate reward and ad should read the held index too, so that one click has a single view of its offer. Tests should pin down that invoking the callback twice for a 5 raises levels and lowers the counter once, that rebinding before completion credits the clicked instrument, that index 0 leaves an existing callback in place, and that an ordinary +1 still redeems at once.

@@ -180,24 +180,43 @@
 
     public void OnClickLevelValue()
     {
+        // The offer is fixed at the click. An ad can finish much later, when this row may be bound
+        // to another instrument or the offer may already be redeemed.
+        var offerData = data;
+        var offerLevel = data.VideoLevelUpIndex;
+
+        // Without a pending offer there is nothing to redeem, and a callback that still waits for
+        // its ad must not be replaced.
+        if (offerLevel <= 0)
+        {
+            UpdateUI();
+            return;
+        }
+
         //如果播放成功 将 不同视频倍数 对应执行一次升级功能
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = null;
         MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete = () => {
-            InstrumentManager.Instance.LevelUpInstrumentData(data, data.VideoLevelUpIndex,true);
+            // A repeated completion finds the index already cleared and gives nothing.
+            if (offerData.VideoLevelUpIndex != offerLevel)
+            {
+                return;
+            }
+
+            InstrumentManager.Instance.LevelUpInstrumentData(offerData, offerLevel,true);
             _Get<Text>(_mTextLevel).GetComponent<Animation>().Play();
-            TipPanel.Instance.ShowUITip(Language.GetLanguage("LEVEL_UP_SUCCESSFUL")  +",提升了"+ data.VideoLevelUpIndex+ "级",TipType.MessageTip);
+            TipPanel.Instance.ShowUITip(Language.GetLanguage("LEVEL_UP_SUCCESSFUL")  +",提升了"+ offerLevel+ "级",TipType.MessageTip);
             
             // Redeeming an offer lowers the outstanding count for its kind, which lets
             // OnClickLevelUp offer that kind again. The index is then cleared to hide the button.
-            if (data.VideoLevelUpIndex == 1)
-            {
-                data.TotalShowFreeLevelUpButton--;
-            }
-            else if (data.VideoLevelUpIndex == 5)
-            {
-                data.TotalShowVideoLevelUpButton--;
-            }
-                data.VideoLevelUpIndex = 0;
+            if (offerLevel == 1)
+            {
+                offerData.TotalShowFreeLevelUpButton--;
+            }
+            else if (offerLevel == 5)
+            {
+                offerData.TotalShowVideoLevelUpButton--;
+            }
+            offerData.VideoLevelUpIndex = 0;
             UpdateUI();
         };
 
@@ -209,7 +228,7 @@
         }
         else
         {
-            if (data.VideoLevelUpIndex == 1)
+            if (offerLevel == 1)
             {
                 MonoSingleton<VideoAdController>.Instance.onRewardVideoComplete?.Invoke();
             }
